CA certificates and their chains can only be downloaded in binary form today: the certificate as DER, the chain as PKCS#7. Most web servers and command-line tools expect PEM, so administrators must convert each file by hand and put the chain in order themselves.

Offer both files as PEM too. Calling `cert-content-link` with `pem=true` should give a link to the PEM certificate. A matching `certificate-chain-file-link` should do the same for the chain, listing the CA certificate first and each issuer after it. Links requested without `pem`, and the existing downloads, must stay as they are.

The two downloads that matter here are both binary. `GetContent` sends `cert.EncodedValue` as `application/pkix-cert`, and `GetCACertificateChainFile` sends whatever the certificate store returns as `application/pkcs7-mime`, under the name `{id}.p7b`. Neither takes anything that would let the caller ask for a different form, so whoever needs PEM has to convert the file after downloading it.

For the single certificate that is a nuisance, but for the chain it is a real obstacle. A PKCS#7 file carries its certificates as a set, so their order in the file means nothing. Software that reads a PEM bundle usually wants the lowest certificate first and each issuer after it. A plain conversion of the `.p7b` therefore may not be usable, and the administrator has to work out who issued whom.

The permission pattern for downloads already exists and I want to follow it. `GetContentDownloadLink` loads the CA, requires `CAsManageAll`, and hands a path to `downloadLinkProvider`; the file route itself relies on the access ticket. The PEM files fit that split exactly: an authorized route gives out the link, and a route marked `AuthorizeByAccessTicket` serves the bytes. For the chain, the link action takes the same load, the same permission and the same provider call.

The first decision is how the PEM form is addressed. On the link routes an optional `pem` query value, false by default, is natural and keeps present callers on the same result. On the file routes I do not want a query value. `GetDownloadLink` receives a path, and it probably appends the ticket as a query string, so a path that already contains a question mark could yield a broken link. Giving each PEM file its own path, ending in `/pem`, avoids depending on that detail.

One alternative would be to have `GetContent` look at the `Accept` header. That does not suit a link that is opened in a browser, because the person clicking it has no control over the header. It would also make the response of an existing route vary with something it ignores today. Separate routes leave both current file actions untouched.

For the certificate, take a CA whose encoded certificate starts with the bytes 30 82 03. Today a request to `cert-content-link?pem=true` simply ignores the extra value and links to `/api/cas/{id}/cert-content`, which returns those raw bytes. With the new code the link points to `/api/cas/{id}/cert-content/pem`, and the body opens with `-----BEGIN CERTIFICATE-----` followed by base64 text starting with `MIID`. Without `pem`, the path given to the provider is the one it gets now.

The encoding itself needs no hand-written base64. `PemEncoding.WriteString` in the standard library produces the label lines and the wrapping, and I add a line feed after each block so that consecutive certificates never run together on one line. I import that type through an alias, as the file already does for `Permissions`, because the PKI library may well have names that collide with the wider cryptography namespace. `EncodedValue` is probably a byte array, given how it is passed to `File`; the build confirms that.

The chain takes more work. I read the PKCS#7 content into an `X509Certificate2Collection`, whose `Import` understands that format, and fetch the CA certificate separately through `GetPKCertificateAsync`. Starting from that certificate, I repeatedly look for one whose subject name equals the issuer name of the last certificate placed. Comparing the encoded names avoids any question of how a distinguished name is printed. This relies on `GetChainAsync` returning a byte array, which is likely but still has to be checked.

As an example, suppose a CA named Sub is issued by Inter, which is issued by Root, and the store's PKCS#7 happens to list Root, Sub, Inter. The present route passes that file on unchanged, as `{id}.p7b`. The PEM route begins with Sub, drops the copy of Sub found in the chain, then picks Inter and then Root. The result is `{id}.pem` with three blocks in the order Sub, Inter, Root.

Several edge cases follow from the walk. If the stored chain does not include the CA's own certificate, the bundle still begins with it, because it comes from the separate lookup. For a self-signed root whose chain holds only itself, the copy is removed, no issuer is left to find, and the bundle has one block. If two certificates name each other as issuer, the walk still ends, since every certificate chosen leaves the list of candidates.

A certificate that the walk cannot connect is placed at the end instead of being discarded. Losing part of what the `.p7b` contains would be a surprising difference between two forms of the same chain. When two candidates share a subject name, as with a renewed issuer, the walk takes the first and the other is still present, either further along or at the end. Choosing between them by key identifier would be finer, but I see no need for it yet.

File names need a small decision. The certificate download takes its name from `Util.GetCertificateFileName`, and I keep that base name but change the extension to `.pem`, so that a name such as `example.cer` becomes `example.pem`. This assumes the helper's names carry an extension, which is probably so. For both PEM files I use `application/x-pem-file` as the content type, held in one constant. The certificates opened to read the names hold native handles, so the chain action disposes of them once the text is built.

The comment at the top of the class also has to change. It says that three file endpoints use access tickets, and that becomes five. It describes one link route and its file route staying in step, and now there are two link routes, each with two targets. The comment above the return in `GetContentDownloadLink` mentions a single route, so it must cover both paths as well.

Tests should pin both links with and without `pem`, above all that the default path for the certificate is unchanged. For the chain, a three-level hierarchy stored out of order should come back as CA, intermediate, root, with the CA certificate appearing exactly once; a root CA should give a single block. The PEM certificate, decoded again, should equal the bytes that `cert-content` returns. The existing tests already obtain `CAsController` and call `GetCACertificateChain` on it, and neither that action nor the constructor parameters change, so they should keep compiling as they are.

@@ -3,9 +3,10 @@
  * certificate, issuing new roots, updating, deleting, switching activation, and serving
  * certificates and chains. Most actions load the CA or key through BusinessService or KeyService
  * first, then check the caller's permission on that entity. For creation, that check is made on
- * the key's subscription. Three file endpoints use access tickets instead of a user permission
- * check. GetContentDownloadLink authorizes the caller and returns a link to the ticket-protected
- * cert-content route, so the two routes must stay in step.
+ * the key's subscription. Five file endpoints use access tickets instead of a user permission
+ * check. GetContentDownloadLink and GetCertificateChainFileDownloadLink authorize the caller and
+ * return a link to a ticket-protected file route, so each link must stay in step with the routes
+ * it points to. The CA certificate is served as DER or PEM, its chain as PKCS#7 or PEM.
  */
 using Melsano.Amplia.Api;
 using Melsano.Amplia.Api.CAs;
@@ -20,6 +21,9 @@
 using Melsano.Spa.Engine.Services;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using System.Security.Cryptography.X509Certificates;
+using System.Text;
+using PemEncoding = System.Security.Cryptography.PemEncoding;
 using Permissions = Melsano.Amplia.Api.Permissions;
 
 namespace Melsano.Amplia.Site.Controllers;
@@ -35,6 +39,9 @@
     ModelConverter modelConverter,
     BlobStorage blobStorage) : BusinessController(businessService)
 {
+    // Used for every PEM file served here, whether it holds one certificate or a whole chain.
+    private const string PemContentType = "application/x-pem-file";
+
     [HttpGet]
     [RequirePermission(Permissions.CAsManageAll)]
     public async Task<IEnumerable<CASummary>> List()
@@ -101,6 +108,20 @@
         return preview ? File(file.Item1, file.Item2) : File(file.Item1, file.Item2, file.Item3);
     }
     
+    /// <summary>
+    /// Returns a link to the chain file: PKCS#7 by default, or a PEM bundle when pem is true.
+    /// </summary>
+    [HttpGet("{id}/certificate-chain-file-link")]
+    public async Task<IActionResult> GetCertificateChainFileDownloadLink(Guid id, [FromQuery] bool pem = false)
+    {
+        var ca = await BusinessService.GetCAAsync(id);
+        await authService.RequirePermissionAsync(User, ca, Permissions.CAsManageAll);
+        // The paths must match the two certificate-chain-file routes below, which take an access
+        // ticket instead of this permission check.
+        var path = $"/api/cas/{id}/certificate-chain-file";
+        return downloadLinkProvider.GetDownloadLink(pem ? $"{path}/pem" : path);
+    }
+
     [AuthorizeByAccessTicket]
     [HttpGet("{id}/certificate-chain-file")]
     public async Task<IActionResult> GetCACertificateChainFile(Guid id)
@@ -112,6 +133,33 @@
         return File(chainFileContent, "application/pkcs7-mime", fileName);
     }
 
+    /// <summary>
+    /// Serves the chain as a PEM bundle: the CA certificate first, then each issuer in turn.
+    /// </summary>
+    [AuthorizeByAccessTicket]
+    [HttpGet("{id}/certificate-chain-file/pem")]
+    public async Task<IActionResult> GetCACertificateChainPemFile(Guid id)
+    {
+        var cert = await caCertificateStore.GetPKCertificateAsync(id);
+        var chainFileContent = await caCertificateStore.GetChainAsync(id);
+
+        using var caCertificate = new X509Certificate2(cert.EncodedValue);
+        var chain = new X509Certificate2Collection();
+        chain.Import(chainFileContent);
+
+        try
+        {
+            // PKCS#7 keeps its certificates as a set, so the order has to be rebuilt here.
+            var orderedChain = OrderFromCAToRoot(caCertificate, chain);
+            return File(EncodePem(orderedChain.Select(c => c.RawData)), PemContentType, $"{id}.pem");
+        }
+        finally
+        {
+            foreach (var chainCertificate in chain)
+                chainCertificate.Dispose();
+        }
+    }
+
     [HttpPut("{id}")]
     public async Task<CAModel> Put(Guid id, [FromBody] UpdateCARequest request)
     {
@@ -176,13 +224,15 @@
     }
     
     [HttpGet("{id}/cert-content-link")]
-    public async Task<IActionResult> GetContentDownloadLink(Guid id)
-    {
-        var ca = await BusinessService.GetCAAsync(id);
-        await authService.RequirePermissionAsync(User, ca, Permissions.CAsManageAll);
-        // The path must match the cert-content route below, which takes an access ticket instead
-        // of this permission check.
-        return downloadLinkProvider.GetDownloadLink($"/api/cas/{id}/cert-content");
+    public async Task<IActionResult> GetContentDownloadLink(Guid id, [FromQuery] bool pem = false)
+    {
+        var ca = await BusinessService.GetCAAsync(id);
+        await authService.RequirePermissionAsync(User, ca, Permissions.CAsManageAll);
+        // The paths must match the two cert-content routes below, which take an access ticket
+        // instead of this permission check. PEM has a path of its own, not a query value, so that
+        // the link provider always receives a plain path.
+        var path = $"/api/cas/{id}/cert-content";
+        return downloadLinkProvider.GetDownloadLink(pem ? $"{path}/pem" : path);
     }
 
     [AuthorizeByAccessTicket]
@@ -195,4 +245,55 @@
         // built by Util.
         return File(cert.EncodedValue, "application/pkix-cert", Util.GetCertificateFileName(cert));
     }
+
+    [AuthorizeByAccessTicket]
+    [HttpGet("{id}/cert-content/pem")]
+    public async Task<IActionResult> GetPemContent(Guid id)
+    {
+        var cert = await caCertificateStore.GetPKCertificateAsync(id);
+
+        // Same base name as the DER download, with the extension changed to match the content.
+        var fileName = Path.ChangeExtension(Util.GetCertificateFileName(cert), ".pem");
+        return File(EncodePem([cert.EncodedValue]), PemContentType, fileName);
+    }
+
+    /// <summary>
+    /// Lists the CA certificate, then its issuer, and so on towards the root. Certificates that
+    /// cannot be linked this way are kept at the end, so nothing in the chain is lost.
+    /// </summary>
+    private static List<X509Certificate2> OrderFromCAToRoot(X509Certificate2 caCertificate, IEnumerable<X509Certificate2> chain)
+    {
+        var ordered = new List<X509Certificate2> { caCertificate };
+        // The CA certificate is already in the list, so a copy of it in the chain is left out.
+        var remaining = chain.Where(c => !c.RawData.SequenceEqual(caCertificate.RawData)).ToList();
+
+        // Each step takes one certificate out of the remaining ones, so the walk ends even if two
+        // certificates name each other as issuer.
+        var issuer = FindIssuer(caCertificate, remaining);
+        while (issuer != null)
+        {
+            ordered.Add(issuer);
+            remaining.Remove(issuer);
+            issuer = FindIssuer(issuer, remaining);
+        }
+
+        ordered.AddRange(remaining);
+        return ordered;
+    }
+
+    private static X509Certificate2? FindIssuer(X509Certificate2 certificate, List<X509Certificate2> candidates)
+    {
+        var issuerName = certificate.IssuerName.RawData;
+        return candidates.FirstOrDefault(c => c.SubjectName.RawData.SequenceEqual(issuerName));
+    }
+
+    private static byte[] EncodePem(IEnumerable<byte[]> encodedCertificates)
+    {
+        var pem = new StringBuilder();
+        // WriteString does not end with a line break, so one is added after each certificate.
+        foreach (var encodedCertificate in encodedCertificates)
+            pem.Append(PemEncoding.WriteString("CERTIFICATE", encodedCertificate)).Append('\n');
+
+        return Encoding.ASCII.GetBytes(pem.ToString());
+    }
 }
